When a status effect starts or ends, the remaining HUD elements jump straight to their new positions. Their order also follows dictionary enumeration, so a new effect can land in the middle of the row after an older one has gone. In a fight, the player loses track of which effect is which. Elements should keep the order in which they were shown, with new ones joining on the right, and the row should glide to its new centred layout without elements overlapping. The glide time should be adjustable on the component, with zero keeping immediate placement.

The row is laid out in UpdateElementPositions, which walks _activeElements and gives each element an x offset computed from its running index and the element count. It writes the result straight to localPosition. So every time an effect joins or leaves, every remaining element can teleport by half a width or more in a single frame. With the default _elementWidth of 140, that is a jump of at least 70 units whenever the count changes by one.

The second half of the problem is where the index comes from. It is the enumeration order of a Dictionary, and the comment beside the calculation says as much. A dictionary promises no order. In practice it looks like insertion order until something is removed, after which the usual implementation reuses the freed entry for the next key. The position of a new effect then depends on which old effect happened to expire earlier.

A concrete case makes this clear. Effects 1, 2 and 3 are shown and settle at -140, 0 and 140 relative to the template. Effect 1 is removed, so 2 and 3 snap to -70 and 70. Then effect 4 is shown. With the freed entry reused, enumeration most likely gives 4, 2, 3, so 4 appears at -140 on the left while 2 and 3 snap right to 0 and 140. The player sees the whole row shift in the direction opposite to what a new arrival suggests.

I want an explicit order, so I keep a list of row slots beside the dictionary. The dictionary remains the lookup by id, and its key view, which the controller enumerates while calling HideOnDeath, is left alone. Replacing the dictionary with the list would turn each lookup into a scan and change what that view is. SortedDictionary would be wrong as well, because it would order by id and not by when the effect was shown.

Each slot holds the id, the RectTransform, and the two ends of the current slide. Holding the RectTransform also means the layout no longer calls GetComponent for every element on each pass, which matters a little more now that positions are written on several ticks in succession. The slot is created when an id enters the dictionary and dropped when it leaves, so the two collections must change together. There are only two places where that happens: the branch in Show for an unknown id, and the removal loop in OnTick.

For the movement I considered giving each slot its own timer, and decided against it. If two effects leave in the same tick, one on either side of a third, the middle element keeps its target while the others get new ones. Separate timers would then drift apart, and neighbours could close in on each other at different rates. One shared elapsed time for the whole row avoids this: every layout takes the current positions as the starting points and restarts the slide for everyone.

That shared clock gives a useful property. If neighbours start at least one width apart, and their targets are exactly one width apart, then any blend of the two with a common factor keeps them at least one width apart. Removing an element only widens a gap, so the property survives removals. The one thing left to get right is where a new element starts.

Placing a newcomer directly on its target would break it. With one element at 0 and a second arriving at 70, the two would sit only 70 apart at first and overlap while the first moves to -70. Instead, the newcomer starts one width to the right of wherever the last element currently is, even if that one is mid-slide, and the whole row moves together. An element joining an empty row starts at the template position, which is also its target, so nothing visibly moves. This also overwrites any position a pooled element still carries from its last use.

Going back to the example, suppose the row has settled at -70 and 70 when effect 4 arrives. Effect 4 starts at 210, and the targets are -140, 0 and 140 for 2, 3 and 4. Every element travels 70 to the left. Halfway through the default 0.15 seconds the smoothed factor is 0.5, so they stand at -105, 35 and 175, still 140 apart. At the end they take their targets exactly, because I assign the target itself once progress reaches 1.

The removal block needs one further change. Today it calls UpdateElementPositions whenever anything was queued, even if every queued id finds no entry. That is harmless when a layout only writes the same positions again. With a slide it would restart the clock, and a caller that repeatedly hides an effect that is not on screen could hold the row close to its starting positions. The controller does forward Hide calls by id, and I should assume some of them may name inactive effects. So the layout runs only when an element really left.

Time is the next choice. The existing comment says that fades advance on unscaled delta time, and the slide belongs with them: it is presentation, so it should not crawl in slow motion. I use TimeC.unscaledDeltaTime and advance the slide on every tick outside the 0.08 second throttle, since a throttled slide would look like stepping. A layout done in the removal block gets its first step in the same tick. The slide depends on OnTick being called regularly, which fades already require.

The duration is a serialized field next to _elementWidth, defaulting to 0.15 seconds. Existing scenes and prefabs that have no stored value should take the initializer, so they get the glide without being touched. A value of zero or less must not divide, so progress is taken as 1 in that case, and the layout applies the targets immediately without waiting for the next tick. That keeps the old instant placement available, though with the new order.

Showing an id that is already active does not pass through the branch that adds a slot, so a refreshed effect keeps its place and does not disturb a slide in progress. An id that has been recycled and is shown later counts as new and joins on the right. If the row empties, the layout finds no slots and leaves the sliding flag off. I assume the element class does not write its own localPosition; that still has to be checked, because such a write would now compete with the slide over several ticks.

A test should pin down the order first: show 1, 2 and 3, hide 1, tick, show 4, and after the slide time expect 2, 3 and 4 at -140, 0 and 140. It should sample positions during a slide and check that neighbours are never closer than one width, including when an effect is added before the previous slide is finished. It should also hide an unknown id on every tick and confirm that the row still arrives, and confirm that a zero duration puts elements on their targets as soon as Show returns.

@@ -1,8 +1,10 @@
 /*
  * Lays out a centered row of status-effect elements keyed by effect id, reusing hidden elements
- * from a pool. Show creates or refreshes an element at once, while Hide only queues the id. OnTick
- * first recycles queued elements and re-centers the row. It then advances each element's fade and,
- * at most every 0.08 seconds of level time, its timer. Elements that finish fading out queue
+ * from a pool. Elements keep the order in which they were shown, and the row slides to its new
+ * centered layout whenever an element joins or leaves. Show creates or refreshes an element at
+ * once, while Hide only queues the id. OnTick first recycles queued elements and lays out the row
+ * again. It then advances each element's fade and, at most every 0.08 seconds of level time, its
+ * timer, and finally moves the row along its slide. Elements that finish fading out queue
  * themselves through Hide, so they leave on the following tick.
  */
 using System;
@@ -19,8 +21,30 @@
 {
     class StatusEffectHud : MonoBehaviour
     {
+        /// <summary>
+        /// One place in the row. From and Target are the two ends of the current slide; both are
+        /// captured again each time the row is laid out.
+        /// </summary>
+        class RowSlot
+        {
+            public readonly int Id;
+            public readonly RectTransform Rect;
+            public Vector3 From;
+            public Vector3 Target;
+
+            public RowSlot(int id, RectTransform rect)
+            {
+                Id = id;
+                Rect = rect;
+            }
+        }
+
         [SerializeField] private StatusEffectHudElement _template;
         [SerializeField] private float _elementWidth = 140f;
+        /// <summary>
+        /// Seconds of unscaled time the row takes to reach a new layout; zero places it at once.
+        /// </summary>
+        [SerializeField] private float _slideDuration = 0.15f;
 
         readonly Dictionary<int, StatusEffectHudElement> _activeElements = new Dictionary<int, StatusEffectHudElement>();
         readonly Stack<StatusEffectHudElement> _elementPool = new Stack<StatusEffectHudElement>();
@@ -31,6 +55,13 @@
         readonly FasterList<int> _elementIdsToRemove = new FasterList<int>();
         private RectTransform _templateRect;
         private float _nextUpdateTime = 0f;
+        /// <summary>
+        /// The active elements from left to right, in the order they were shown. Holds exactly the
+        /// ids of _activeElements, whose own enumeration order is not dependable after removals.
+        /// </summary>
+        readonly List<RowSlot> _row = new List<RowSlot>();
+        private float _slideElapsed = 0f;
+        private bool _isSliding = false;
 
         [Inject]
         IGameObjectFactory gameObjectFactory { get; set; }
@@ -51,17 +82,65 @@
 
         void UpdateElementPositions()
         {
-            int i = 0;
-            int elementsCount = _activeElements.Count;
-            foreach (var kvp in _activeElements)
-            {
-                RectTransform elementRect = kvp.Value.GetComponent<RectTransform>();
+            int elementsCount = _row.Count;
+            for (int i = 0; i < elementsCount; i++)
+            {
+                RowSlot slot = _row[i];
+                // Starts from wherever the element is now, which may be halfway through an
+                // earlier slide.
+                slot.From = slot.Rect.localPosition;
                 // Centers the row on the template position: with three elements at the default
-                // width of 140 the x offsets are -140, 0 and 140, assigned in dictionary
-                // enumeration order.
-                elementRect.localPosition = _templateRect.localPosition + new Vector3(_elementWidth * i - _elementWidth * (elementsCount - 1) * 0.5f, 0f, 0f);
-
-                i++;
+                // width of 140 the x offsets are -140, 0 and 140, assigned in the order the
+                // elements were shown.
+                slot.Target = _templateRect.localPosition + new Vector3(_elementWidth * i - _elementWidth * (elementsCount - 1) * 0.5f, 0f, 0f);
+            }
+
+            // All elements share one clock, so neighbours that start at least one width apart
+            // stay at least one width apart during the slide.
+            _slideElapsed = 0f;
+            _isSliding = elementsCount > 0;
+
+            if (_slideDuration <= 0f)
+                AdvanceSlide(0f);
+        }
+
+        void AdvanceSlide(float deltaSec)
+        {
+            if (!_isSliding)
+                return;
+
+            _slideElapsed += deltaSec;
+            float progress = _slideDuration > 0f ? Mathf.Clamp01(_slideElapsed / _slideDuration) : 1f;
+            float easedProgress = Mathf.SmoothStep(0f, 1f, progress);
+            _isSliding = progress < 1f;
+
+            foreach (RowSlot slot in _row)
+            {
+                slot.Rect.localPosition = _isSliding ? Vector3.Lerp(slot.From, slot.Target, easedProgress) : slot.Target;
+            }
+        }
+
+        void AddRowSlot(int id, StatusEffectHudElement element)
+        {
+            RectTransform elementRect = element.GetComponent<RectTransform>();
+            Vector3 startPosition = _templateRect.localPosition;
+            if (_row.Count > 0)
+            {
+                // Joins one width to the right of the last element's current position, so the
+                // newcomer slides in with the row and does not overlap it.
+                startPosition = _row[_row.Count - 1].Rect.localPosition + new Vector3(_elementWidth, 0f, 0f);
+            }
+
+            elementRect.localPosition = startPosition;
+            _row.Add(new RowSlot(id, elementRect));
+        }
+
+        void RemoveRowSlot(int id)
+        {
+            for (int i = _row.Count - 1; i >= 0; i--)
+            {
+                if (_row[i].Id == id)
+                    _row.RemoveAt(i);
             }
         }
 
@@ -95,6 +174,7 @@
         {
             if (_elementIdsToRemove.Count > 0)
             {
+                bool rowChanged = false;
                 foreach (var id in _elementIdsToRemove)
                 {
                     // An id queued twice, or never shown, finds no entry and is skipped.
@@ -102,10 +182,14 @@
                     {
                         RecycleElement(element);
                         _activeElements.Remove(id);
+                        RemoveRowSlot(id);
+                        rowChanged = true;
                     }
                 }
 
-                UpdateElementPositions();
+                // A layout restarts the slide, so skipped ids alone must not trigger one.
+                if (rowChanged)
+                    UpdateElementPositions();
                 _elementIdsToRemove.Clear();
             }
 
@@ -134,6 +218,9 @@
 
                 if (timerShouldUpdate)
                     _nextUpdateTime = TimeC.timeSinceLevelLoad + 0.08f;
+
+                // Like the fades, the slide advances every tick and ignores the time scale.
+                AdvanceSlide(TimeC.unscaledDeltaTime);
             }
         }
 
@@ -153,6 +240,8 @@
                 element.gameObject.SetActive(true);
 
                 _activeElements[id] = element;
+                // Only a new id takes a slot; a refreshed effect keeps the place it already has.
+                AddRowSlot(id, element);
                 UpdateElementPositions();
             }
 
